The rule tests only check each navigation and paging rule at one or two comfortable points. A few gaps stand out. Nothing checks that a position written out as text reads back as the same number for values other than one longitude, or for values under one degree. Latitude distances and the direction-independence of distances are untested. The report's page breaks are only checked for a 150-line report. Please widen these tests so the boundary cases are pinned down: sub-degree positions, north–south legs, reversed legs, and reports that end exactly on a page boundary or just past one.

Most of the tests in this file check one example per rule. PositionsAreWrittenInFSStyle checks four formatted strings. PositionsAreReadBackAsUsersTypeThem does one write-and-read round trip, for -122.3093 as a longitude, then some typed inputs. TrueCourseGivesTheCourseAndTheDistanceInNM checks an east–west pair on the equator and one real leg. TheReportIsPrintedInPagesOf71Lines prints a single 150-line report and expects page ends at 71, 142 and 150. Each test is sound. Together they leave the edges of each rule open, and those edges are where a formatter, a great-circle formula or a page loop usually goes wrong.

For positions, the interesting edge is a value under one degree. FormatFSPosition(-0.5, true) must give "S0° 30' 0.00\"", so the sign comes from the letter and not from the degrees. The parser has to do the same in reverse. The existing "S12 30 36" case already shows that the letter negates the whole value: if only the degrees were negated, the result would be -12 + 0.51 = -11.49, not -12.51. A zero-degree input is the case where a mistake of that kind would hide behind -0. So I want "S0 30" read as a latitude to give -0.5, and "W0 15" read as a longitude to give -0.25. Under a degrees-only sign those would come out as +0.5 and +0.25.

I also want the round trip to be a theory over several values instead of one hard-coded line. I pick values whose seconds come out exact to hundredths, because the formatter writes seconds with two decimals and a value that is not exact would lose up to about 0.005". Converted to degrees, that loss could tip a six-place comparison. The values are 47.449 (56.40"), -0.5 (0.00"), -122.3093 (33.48") and 0.25 as a longitude (E0° 15' 0.00"). Each one has to come back equal to six places. I avoid exactly 0, because whether zero is written as N or S is not something these tests say, and I don't want to invent that rule.

For TrueCourse I want north–south legs. The existing comment says a degree of longitude on the equator is 60 NM, and a degree of latitude along a meridian should be 60 NM as well. I am deliberately not asserting the course for a due-north or due-south leg. Depending on the formula, due north can come back as 0 or 360. An acos-based course can also reach exactly ±1 inside the acos, where rounding could push it out of range. Pinning either of those would test the formula's arithmetic quirks, not the rule. The distance is well defined in every formulation, so I assert only the distance for those legs.

The second distance property is symmetry. The real leg from 46.9716, -122.9017 to 45.7477, -122.5928 gives 74.54 NM, and the reversed leg has to give the same. The reverse course is not simply 170.01 + 180 on a great circle, so I leave the course out there too. Before each of these new calls I reset dist to 0. Otherwise the earlier 60 or 74.54 left in the variable would make a call that never writes dist look correct.

Paging is where an off-by-one is most likely. The present test cannot tell a loop that stops cleanly at the end of the text from one that prints an empty extra page when the text ends exactly on a boundary. For 150 lines the third page has 8 lines, so that boundary is never reached. I turn the test into a theory with these cases: 150 lines giving 71, 142, 150; exactly 71 lines giving one page ending at 71; 72 lines giving 71, 72; exactly 142 lines giving 71, 142; and a single line giving 1. With an off-by-one in the HasMorePages condition, the 71-line case would record 71, 71 instead of just 71, and this test would catch it.

To keep the theory readable I move the printing loop into a private helper that takes a line count and returns the list of nextLine values after each page. The loop body stays as it is. It builds the text from string.Join of "\n" over Enumerable.Range(0, lineCount), calls PrintDocument1_BeginPrint through Ui.Call, then calls PrintDocument1_PrintPage with the same graphics and the same margin and page rectangles until HasMorePages is false. Because the rectangles and the bitmap size are unchanged, the 71-lines-per-page figure the test name asserts still comes from the same layout. The existing 150-line expectation stays as the first data row, so no check is lost.

The theory passes int[] through InlineData. Attribute arguments allow int arrays, and xUnit binds them to an int[] parameter. Assert.Equal between an int[] and the List<int> from the helper resolves to the IEnumerable<int> overload, which is how the original assertion compared new[] against the list, so the comparison keeps the same meaning.

The header comment lists what the file covers, so I update it to mention the read-back round trips, north–south and reversed legs, and page breaks around a page boundary. AnXmlFileWithoutWaypointsIsNoPlan stays as it is, because nothing here changes plan loading. No production code changes, only what these tests demand of it. If any of the new rows fail, that is a real defect in the rule the row names.

@@ -1,7 +1,8 @@
 /*
  * Tests the navigation, plan-loading and report-paging code directly, without the main window:
- * position formatting and parsing, great-circle course and distance, a plan file with no
- * waypoints, and frmPrint's page breaks.
+ * position formatting, parsing and reading written positions back (also under one degree),
+ * great-circle course and distance (east-west, north-south and reversed legs), a plan file
+ * with no waypoints, and frmPrint's page breaks at, before and after a page boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
             Assert.Equal("E11° 0' 0.00\"", CNav.FormatFSPosition(10.9999999, false));
         }
 
+        [Theory]
+        [InlineData(47.449, true)]
+        [InlineData(-0.5, true)]
+        [InlineData(-122.3093, false)]
+        [InlineData(0.25, false)]
+        public void WrittenPositionsReadBackToTheSameValue(double value, bool isLat)
+        {
+            // Each value's seconds are exact to hundredths, so nothing is lost in the text.
+            Assert.Equal(value, CNav.getFSPosition(CNav.FormatFSPosition(value, isLat), isLat), 6);
+        }
+
         [Fact]
         public void PositionsAreReadBackAsUsersTypeThem()
         {
@@ -37,6 +49,9 @@
             // The three numbers are degrees, minutes and seconds: 12 + 30/60 + 36/3600 = 12.51,
             // made negative for S.
             Assert.Equal(-12.51, CNav.getFSPosition("S12 30 36", true), 9);
+            // The letter negates the whole value, so a position under one degree stays negative.
+            Assert.Equal(-0.5, CNav.getFSPosition("S0 30", true), 9);
+            Assert.Equal(-0.25, CNav.getFSPosition("W0 15", false), 9);
             Assert.Equal(45.25, CNav.getFSPosition("45.25", false));
             foreach (string wrong in new[] { "E45", "N", "1 2 3 4" })
             {
@@ -54,6 +69,16 @@
             Assert.Equal(270, CNav.TrueCourse(0, 1, 0, 0, ref dist), 6);
             Assert.Equal(170.01, CNav.TrueCourse(46.9716, -122.9017, 45.7477, -122.5928, ref dist), 2);
             Assert.Equal(74.54, dist, 2);
+            // One degree of latitude is 60 NM as well, and a leg is as long in either direction.
+            dist = 0;
+            CNav.TrueCourse(0, 0, 1, 0, ref dist);
+            Assert.Equal(60, dist, 6);
+            dist = 0;
+            CNav.TrueCourse(1, 0, 0, 0, ref dist);
+            Assert.Equal(60, dist, 6);
+            dist = 0;
+            CNav.TrueCourse(45.7477, -122.5928, 46.9716, -122.9017, ref dist);
+            Assert.Equal(74.54, dist, 2);
         }
 
         [Fact]
@@ -64,14 +89,26 @@
             Assert.Null(FSUtils.LoadFSPlan(path));
         }
 
-        [Fact]
-        public void TheReportIsPrintedInPagesOf71Lines()
+        [Theory]
+        [InlineData(150, new[] { 71, 142, 150 })]
+        [InlineData(71, new[] { 71 })]
+        [InlineData(72, new[] { 71, 72 })]
+        [InlineData(142, new[] { 71, 142 })]
+        [InlineData(1, new[] { 1 })]
+        public void TheReportIsPrintedInPagesOf71Lines(int lineCount, int[] expected)
+        {
+            // A report that ends exactly on a page boundary gets no empty page after it.
+            Assert.Equal(expected, PageEnds(lineCount));
+        }
+
+        /// <summary>Prints a report of lineCount lines and returns nextLine after each page.</summary>
+        private static List<int> PageEnds(int lineCount)
         {
             using (frmPrint report = new frmPrint())
             using (Bitmap page = new Bitmap(850, 1100))
             using (Graphics g = Graphics.FromImage(page))
             {
-                report.prstr = string.Join("\n", Enumerable.Range(0, 150));
+                report.prstr = string.Join("\n", Enumerable.Range(0, lineCount));
                 Ui.Call(report, "PrintDocument1_BeginPrint", report, new PrintEventArgs());
                 var ends = new List<int>();
                 PrintPageEventArgs e;
@@ -82,7 +119,7 @@
                     ends.Add(Ui.Get<int>(report, "nextLine"));
                 }
                 while (e.HasMorePages);
-                Assert.Equal(new[] { 71, 142, 150 }, ends);
+                return ends;
             }
         }
     }
